The "PortType" setting of a device entry can only be written as a bare number, and nothing in the entry tells the reader that 1 means a parallel port. Anyone who writes the obvious word gets a UPOSEntryException instead of a port. Please let the setting also take the words "Parallel", for type 1, and "PortHandler", for the default type 0, in any mix of upper and lower case and with stray blanks around them tolerated. Numbers, a missing or empty setting, and the error for any other text must behave as they do today. The documentation should name the words.

GetIoStruct starts iPortType at 0 and, when the entry has a non-empty "PortType", replaces it with whatever GetIntValue returns. The next decision is the comparison with PORT_TYPE_PARALLEL, which is 1. So the setting is an integer code, and the only places that explain the code are the constant and the comments here. Somebody who edits a device entry sees a 1 and has to know what it stands for.

The cause is simply that the value goes straight to GetIntValue. The documentation says a UPOSEntryException is thrown when PortType is not a number, so an entry with the word "Parallel" fails, although its meaning is clear. The method already distinguishes just two kinds of port: type 1 is parallel, and every other type belongs to the driver behind PortHandlerIO. Two words are therefore enough to cover that choice.

One alternative would be to guess the kind from PortName, for instance treating a name that begins with LPT as parallel when PortType is absent. I reject that because an entry without PortType gets type 0 today, whatever its port is called, and such a guess would quietly move existing devices to another port class. Reading words in the setting itself only affects values that are an error now, so it is the safer addition.

I put the reading into a private method, GetPortType, which returns the same integer that the rest of GetIoStruct already works with. The missing or empty case comes first and still yields 0, now under the name PORT_TYPE_DEFAULT. Then the trimmed text is compared with the two words, and only if neither matches does GetIntValue get its turn. Nothing after iPortType has to know whether a word or a number was written. The one-argument overload delegates to the two-argument one, so both gain the words together.

Two inputs show the difference. With PortType "Parallel", the present lines find a non-empty value, call GetIntValue and end in the documented exception; the new lines match the word and give 1, so the parallel branch is taken. With PortType "1", the present lines give 1 through GetIntValue; in the new lines the text matches neither word and reaches the same GetIntValue call, which again gives 1. The word "PortHandler" moves from the exception to 0, the same type as leaving the setting out.

The comparison uses OrdinalIgnoreCase because these are fixed configuration words, and whether they match should not depend on the regional settings. Trimming applies only to the text compared with the words; the numeric path still asks the entry for the raw value, so I do not alter how a number with blanks around it is judged. A misspelt word such as "Paralel" also falls through to GetIntValue and keeps its present error, which is better than silently choosing a default. I add no words for individual driver types, since the method only says that everything except 1 goes that way and I would be inventing meanings for the other numbers.

The comments have to follow. The exception text that speaks only of a number becomes false, and the description of the settings should tell the reader which words exist. Cash drawers, scanners, check scanners and the electronic journal all obtain their port setting through GetIoStruct, so they accept the words without any change of their own. If some other code reads "PortType" from the entry directly as a number, it would still reject a word; that has to be checked before entries are rewritten.

A test should pin down that "Parallel", "PARALLEL" and " parallel " each give a ParallelInitStruct with port type 1, and that "PortHandler" gives the same kind of setting as an entry without the value. It should also hold the old ground: "1" is parallel, another number such as "2" is passed through as it stands, an empty value means 0, and an unknown word still raises UPOSEntryException.

@@ -10,6 +10,13 @@
 		/// <summary>Port type of a parallel port (the other types go through the PortHandler driver).</summary>
 		public const int PORT_TYPE_PARALLEL = 1;
 
+		/// <summary>Port type of an entry without the setting "PortType" (a port of the PortHandler driver).</summary>
+		private const int PORT_TYPE_DEFAULT = 0;
+
+		// Words that the setting "PortType" takes in place of a number, in upper or lower case.
+		private const string PORT_WORD_PARALLEL = "Parallel";
+		private const string PORT_WORD_HANDLER = "PortHandler";
+
 		// UPOS power states (PowerState) and StatusUpdateEvent power values.
 		private const int PS_UNKNOWN = 2000;
 		private const int PS_ONLINE = 2001;
@@ -20,14 +27,16 @@
 		/// <summary> Gets the communication setting of an entry. </summary>
 		/// <param name="objEntry"> Configuration entry of the device. </param>
 		/// <returns> The setting. </returns>
-		/// <exception cref="UPOSEntryException"> PortName is missing, or PortType is not a number. </exception>
+		/// <exception cref="UPOSEntryException"> PortName is missing, or PortType is neither a number nor one of
+		///  the words "Parallel" and "PortHandler". </exception>
 		public static PortInitStruct GetIoStruct(UPOSEntry objEntry)
 		{
 			return GetIoStruct(objEntry, "");
 		}
 
 		/// <summary> Gets the communication setting of an entry, for a device that hangs on a printer.
-		///  The settings "PortName" and "PortType" (default 0) choose the port: type 1 is a parallel port
+		///  The settings "PortName" and "PortType" (default 0) choose the port. "PortType" is a number or one of
+		///  the words "Parallel" (type 1) and "PortHandler" (type 0): type 1 is a parallel port
 		///  (TmlptParallelIO), every other type a port of the PortHandler driver (PortHandlerIO) named by
 		///  PortName; "BaudRate" counts for a serial one. The printer name becomes the device ID, which
 		///  PortInitStruct.Equals ignores, so the device shares the port object of its printer. </summary>
@@ -37,11 +46,7 @@
 		public static PortInitStruct GetIoStruct(UPOSEntry objEntry, string strPrinterName)
 		{
 			string strPortName = objEntry.GetStringValue("PortName");
-			int iPortType = 0;
-			if (IsSet(objEntry, "PortType"))
-			{
-				iPortType = objEntry.GetIntValue("PortType");
-			}
+			int iPortType = GetPortType(objEntry);
 
 			PortInitStruct objStruct;
 			if (iPortType == PORT_TYPE_PARALLEL)
@@ -114,6 +119,29 @@
 			return (iStatus == PS_UNKNOWN) ? PS_OFF_OFFLINE : iStatus;
 		}
 
+		/// <summary> Gets the port type of an entry from its setting "PortType", a number or one of the words;
+		///  without the setting it is the default type. </summary>
+		/// <param name="objEntry"> Configuration entry of the device. </param>
+		/// <returns> The port type as a number. </returns>
+		/// <exception cref="UPOSEntryException"> The setting is neither a number nor one of the words. </exception>
+		private static int GetPortType(UPOSEntry objEntry)
+		{
+			if (!IsSet(objEntry, "PortType"))
+			{
+				return PORT_TYPE_DEFAULT;
+			}
+			string strPortType = objEntry.GetStringValue("PortType").Trim();
+			if (string.Equals(strPortType, PORT_WORD_PARALLEL, StringComparison.OrdinalIgnoreCase))
+			{
+				return PORT_TYPE_PARALLEL;
+			}
+			if (string.Equals(strPortType, PORT_WORD_HANDLER, StringComparison.OrdinalIgnoreCase))
+			{
+				return PORT_TYPE_DEFAULT;
+			}
+			return objEntry.GetIntValue("PortType");
+		}
+
 		/// <summary> Whether the entry has a non-empty value for the name. </summary>
 		private static bool IsSet(UPOSEntry objEntry, string strName)
 		{
